The city investment screen spells out several of its rules more than once. The monthly investment cost is calculated separately for display and for the value kept after the server accepts a new level. What counts as an operating route is written out once for the branch scan and again for the selected city. The checks before opening a branch repeat the same outcome in two arms. Changing one copy and missing another would show players one figure and store a different one. Each rule should be stated once, with every figure, message, icon and button behaving exactly as today.

The weakness here is repetition of rules that have to agree. The investment cost expression stands once where textInvestmentCost is filled and again where the server's answer is stored into invest_cost. The second copy even carries a comment saying it is the same formula, so that the stored cost is the figure shown. That comment states a requirement, but nothing in the code enforces it. Anyone who tunes the 0.8 exponent or the weight of 2 on busi_level has to remember both places.

The route rule has the same problem. The branch scan counts a route when either end is the city under examination and plane_idx[0] is at least 0. The block for the selected city then writes out the same condition with different bracing, and inside it tests plane_idx[0] >= 0 a second time before setting insert_plane. That inner test can never fail, because the enclosing one has just passed.

It follows that insert_plane is true exactly when routeNumInCity is above zero. The next statement after that loop computes runningRoute as precisely that comparison. So two fields carry one fact, and the plane icon reads one while the other sits beside it. I drop insert_plane and let the icon read runningRoute, which is already assigned by the time the icon is coloured. The field is private, so no other class can depend on it.

For the routes I want one small predicate, isOperatingRoute, which takes a route index and a city index, and two methods on top of it. countOperatingRoutes gives the number that both the scan and the selected city need. linksToNonBranchCity answers whether any operating route of the city ends somewhere without a branch. The predicate checks the city ends before looking at plane_idx, as the present nesting does, so a route that does not touch the city still never has its plane slot read.

I could fold the count and the link question into one method with an out parameter, since the present loop answers both in a single pass. I prefer two methods, because the scan needs only the count and would have to throw the other answer away. The price is a second pass over the company's routes for the selected city. The scan already makes a pass for each branch city it examines, so one more is a small addition.

The other end of a route deserves care. The present condition has two halves: if city[0] is the selected city, look at the branch of city[1], and if city[1] is the selected city, look at the branch of city[0]. When only one end matches, choosing the opposite end gives the same test. If both ends were the same city, both halves would look at that city's own branch, and so does the new expression. The comparison stays at branch <= 0.

Take a selected city 12 with three routes: 12 to 40 with plane_idx[0] at 3, 7 to 12 with plane_idx[0] at -1, and 12 to 90 with plane_idx[0] at 0. Suppose city 40 has a branch and city 90 has none. The present loop ends with routeNumInCity at 2, insert_plane true and NonBranchCityLink true. Under the new lines the count is also 2, runningRoute is true and the link answer is true. The route from 7 is ignored both times because -1 is below zero.

There is a debug message for each linked city without a branch, and I keep it firing per route. That means linksToNonBranchCity runs through all routes instead of returning at the first hit. An early return would be slightly tidier, but it would change what the console prints, and this work is not meant to alter anything observable.

For the cost I add getInvestmentCost, which takes the level as a parameter. Reading the investment_level field inside it would also work, but a parameter makes it plain at each call which level is being priced. Both callers pass investment_level, as the two expressions do now. I carry the expression over with the same operand order and the same cast, because it truncates to int before multiplying by 100 and floating point results can shift if the factors are regrouped.

As an example, suppose the percentage for the level is 7, InvestmentConstValue is 3, name_value is 22, busi_level is 3 and tour_level is 4. The power term is 32 to the 0.8, which is 16, and the city factor is 10 times 0.01. The product is about 33.6, the cast makes it 33 and the result is 3300. Today both copies arrive at 3300 separately; afterwards one method returns it to the label and to invest_cost.

The store step assigns invest_level before it works out the cost. That order does not matter to the method, since the expression reads name_value, busi_level and tour_level and takes the level as its argument. I leave the order as it is and reword the comment so that it points at the shared method instead of asking two formulas to match.

OnBranchOpen is the third repetition. An owned airport leads to a choice between message 219 and message 229, and sufficient awareness leads to the very same choice. The second arm also tests !_check_owned_airport, which is already certain there. I join the two reasons with an or, then go through the refusals: 230 when neither holds, 229 with the blocking city's name when enableBranchOpen is false, and 219 otherwise. With no airport, a threshold of 50 and a name_value of exactly 50, both versions pass the first gate, because the comparison is still >=. At 49 both show 230, whatever enableBranchOpen says.

The order of those refusals matters. If the route check came first, a city lacking both an airport and awareness would get 229 instead of 230 whenever some branch city is short of routes. Testing the local condition first avoids that. It also keeps not_enough_route_branch_idx from being used as an index unless enableBranchOpen is false, and the scan is where that flag gets cleared.

I know that a test raises the level with OnPlus, expects textInvestmentCost to read $800K, and then calls OnConfirm and OnClose. Those members keep their names and signatures, so it should hold without changes. Beyond it, useful tests would compare invest_cost after a successful answer with the figure on the label, check a city whose only route has plane_idx[0] at -1, and cover the four combinations of local eligibility and enableBranchOpen in OnBranchOpen. The link answer deserves one case with the selected city at each end of the route.

@@ -73,7 +73,6 @@
 	/// </summary>
 	private bool enableBranchOpen;
 	private bool runningRoute;
-	private bool insert_plane;
 	private bool _check_owned_airport;
 
 	/// <summary>
@@ -124,14 +123,7 @@
 		enableBranchOpen = true;
 		for (int i = 0; i < 487; i++) {
 			if (g.gl.UserCity [g.gl.CompanyIndex, i].branch > 0) {
-				int routeNum = 0;
-				for (int j = 0; j < g.gl.RouteNum [g.gl.CompanyIndex]; j++) {
-					if (g.gl.Route [g.gl.CompanyIndex, j].city [0] == i || g.gl.Route [g.gl.CompanyIndex, j].city [1] == i) {
-						if (g.gl.Route [g.gl.CompanyIndex, j].plane_idx [0] >= 0) {
-							routeNum++;
-						}
-					}
-				}
+				int routeNum = countOperatingRoutes (i);
 				Debug.Log(string.Empty + g.gl.City[i].name + " : Route - "+routeNum);
 				if (routeNum < g.gl.RouteNumForBranchOpen) {
 					enableBranchOpen = false;
@@ -142,32 +134,8 @@
 		}
 		// Counts the selected city's routes that have a plane in slot 0. NonBranchCityLink is set
 		// when the other end of any such route has no branch.
-		int routeNumInCity = 0;
-		bool NonBranchCityLink = false;
-		insert_plane = false;
-		for (int i = 0; i < g.gl.RouteNum[g.gl.CompanyIndex]; i++)
-		{
-			if (g.gl.Route[g.gl.CompanyIndex, i].city[0] == g.gl.SelectedInvestmentCityIdx ||
-			    g.gl.Route[g.gl.CompanyIndex, i].city[1] == g.gl.SelectedInvestmentCityIdx)
-			{
-				if (g.gl.Route[g.gl.CompanyIndex, i].plane_idx[0] >= 0)
-				{
-					routeNumInCity++;
-					if (g.gl.Route[g.gl.CompanyIndex, i].plane_idx[0] >= 0)
-					{
-						insert_plane = true;
-					}
-					if ((g.gl.Route[g.gl.CompanyIndex, i].city[0] == g.gl.SelectedInvestmentCityIdx
-						&& g.gl.UserCity[g.gl.CompanyIndex, g.gl.Route[g.gl.CompanyIndex, i].city[1]].branch <= 0) ||
-					    (g.gl.Route[g.gl.CompanyIndex, i].city[1] == g.gl.SelectedInvestmentCityIdx
-						&& g.gl.UserCity[g.gl.CompanyIndex, g.gl.Route[g.gl.CompanyIndex, i].city[0]].branch <= 0))
-					{
-						NonBranchCityLink = true;
-						Debug.Log("linked non branch city");
-					}
-				}
-			}
-		}
+		int routeNumInCity = countOperatingRoutes (g.gl.SelectedInvestmentCityIdx);
+		bool NonBranchCityLink = linksToNonBranchCity (g.gl.SelectedInvestmentCityIdx);
 
 		// OnConfirm sends a level only when the city has at least one operating route.
 		runningRoute = (routeNumInCity > 0) ? true : false;
@@ -187,7 +155,7 @@
 		}
 
 
-		if (insert_plane) {
+		if (runningRoute) {
 			iconRoutePlane.color = new Color(1f, 1f, 1f, 1f);
 		} else {
 			iconRoutePlane.color = new Color(0f, 0f, 0f, 0.2f);
@@ -243,6 +211,63 @@
 		setInvestment ();
 	}
 
+	/// <summary>
+	/// True when the company's route touches the city at either end and its plane_idx[0] is 0 or
+	/// more.
+	/// </summary>
+	private bool isOperatingRoute(int route_idx, int city_idx)
+	{
+		if (g.gl.Route [g.gl.CompanyIndex, route_idx].city [0] != city_idx
+			&& g.gl.Route [g.gl.CompanyIndex, route_idx].city [1] != city_idx) {
+			return false;
+		}
+		return g.gl.Route [g.gl.CompanyIndex, route_idx].plane_idx [0] >= 0;
+	}
+
+	private int countOperatingRoutes(int city_idx)
+	{
+		int count = 0;
+		for (int i = 0; i < g.gl.RouteNum [g.gl.CompanyIndex]; i++) {
+			if (isOperatingRoute (i, city_idx)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the other end of any operating route of the city has no branch.
+	/// </summary>
+	private bool linksToNonBranchCity(int city_idx)
+	{
+		bool linked = false;
+		for (int i = 0; i < g.gl.RouteNum [g.gl.CompanyIndex]; i++) {
+			if (!isOperatingRoute (i, city_idx)) {
+				continue;
+			}
+			int other_idx = (g.gl.Route [g.gl.CompanyIndex, i].city [0] == city_idx)
+				? g.gl.Route [g.gl.CompanyIndex, i].city [1]
+				: g.gl.Route [g.gl.CompanyIndex, i].city [0];
+			if (g.gl.UserCity [g.gl.CompanyIndex, other_idx].branch <= 0) {
+				linked = true;
+				Debug.Log("linked non branch city");
+			}
+		}
+		return linked;
+	}
+
+	/// <summary>
+	/// Monthly cost of the given level in the selected city: percent[level] * InvestmentConstValue
+	/// * (awareness+10)^0.8 * (2*business + travel) * 0.01. It is truncated to int and then
+	/// multiplied by 100, so the cost is always a multiple of 100.
+	/// </summary>
+	private int getInvestmentCost(int level)
+	{
+		return (int)(g.gl.InvestmentCostPercent[level] * g.gl.InvestmentConstValue *
+		             Mathf.Pow(g.gl.UserCity[g.gl.CompanyIndex,g.gl.SelectedInvestmentCityIdx].name_value+10f, 0.8f) *
+		             (g.gl.City[g.gl.SelectedInvestmentCityIdx].busi_level*2 + g.gl.City[g.gl.SelectedInvestmentCityIdx].tour_level) * 0.01f)*100;
+	}
+
 	public void setInvestment()
 	{
 		// Example: at level 3, cells 0 to 2 get sprites 1 to 3 and cells 3 to 8 get the empty
@@ -259,14 +284,7 @@
 			}
 		}
 		
-		// Cost is percent[level] * InvestmentConstValue * (awareness+10)^0.8 * (2*business +
-		// travel) * 0.01. It is truncated to int and then multiplied by 100, so the shown cost is
-		// always a multiple of 100. For example, business 3 and travel 4 give a city factor of
-		// 10*0.01 = 0.1.
-		int tmpInvestment = (int)(g.gl.InvestmentCostPercent[investment_level] * g.gl.InvestmentConstValue * 
-		                          Mathf.Pow(g.gl.UserCity[g.gl.CompanyIndex,g.gl.SelectedInvestmentCityIdx].name_value+10f, 0.8f) * 
-		                          (g.gl.City[g.gl.SelectedInvestmentCityIdx].busi_level*2 + g.gl.City[g.gl.SelectedInvestmentCityIdx].tour_level) * 0.01f)*100;
-		textInvestmentCost.text = Currency.currencyDollorK (tmpInvestment);
+		textInvestmentCost.text = Currency.currencyDollorK (getInvestmentCost (investment_level));
 		
 		if(investment_level <= 0)
 		{
@@ -327,31 +345,14 @@
 	public void OnBranchOpen()
 	{
 		if (g.gl.UserCity [g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].branch <= 0) {
-			if(_check_owned_airport)
-			{
-				if(enableBranchOpen)
-				{
-					showMessageBox (3, 219);
-				}
-				else
-				{
-					showMessageBox(2, 229, g.gl.City[not_enough_route_branch_idx].name, false);
-				}
-			}
-			else if(!_check_owned_airport && g.gl.UserCity [g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].name_value >= g.gl.NameValueForBranchOpen)
-			{
-				if(enableBranchOpen)
-				{
-					showMessageBox (3, 219);
-				}
-				else
-				{
-					showMessageBox(2, 229, g.gl.City[not_enough_route_branch_idx].name, false);
-				}
-			}
-			else
-			{
+			bool cityQualifies = _check_owned_airport
+				|| g.gl.UserCity [g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].name_value >= g.gl.NameValueForBranchOpen;
+			if (!cityQualifies) {
 				showMessageBox(2, 230);
+			} else if (!enableBranchOpen) {
+				showMessageBox(2, 229, g.gl.City[not_enough_route_branch_idx].name, false);
+			} else {
+				showMessageBox (3, 219);
 			}
 		} else {
 			showMessageBox (3, 220);
@@ -428,12 +429,8 @@
 				// so a failed request leaves g.gl as it was.
 				g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].invest_level = investment_level;
 
-				// Same cost formula as setInvestment, so the stored cost is the figure shown.
-				int tmpInvestment = (int)(g.gl.InvestmentCostPercent[investment_level] * g.gl.InvestmentConstValue * 
-				                          Mathf.Pow(g.gl.UserCity[g.gl.CompanyIndex,g.gl.SelectedInvestmentCityIdx].name_value+10f, 0.8f) * 
-				                          (g.gl.City[g.gl.SelectedInvestmentCityIdx].busi_level*2 + g.gl.City[g.gl.SelectedInvestmentCityIdx].tour_level) * 0.01f)*100;
-
-				g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].invest_cost = tmpInvestment;
+				// getInvestmentCost also fills the cost label, so the stored cost is the figure shown.
+				g.gl.UserCity[g.gl.CompanyIndex, g.gl.SelectedInvestmentCityIdx].invest_cost = getInvestmentCost (investment_level);
 
 				// The list screen may not be open, so it is refreshed only when
 				// g.city_investment_list_vc is set.
